In the Ocplat class the same SQL is written out more than once. The choice between NVL and IsNull appears in three balance properties, the sum of paired uhrady is spelled out in full in both NaparovanoNaKladnePredpisy and SnizeniZapornymiPredpisy, and the insert into poh_ocplat is built separately in Ulozit and InsertWithId. A correction made to one copy can easily miss the others, and these figures feed the balance. Each of these statements should exist in one place only. Amounts, caching, exception types, message texts and stored rows must stay exactly as they are today.

I start from what is really repeated. NaparovanoNaKladnePredpisy and SnizeniZapornymiPredpisy each pick the null-replacing function, format a Sum(uhrazena_castka) query over poh_as_ocplat_ocplat_uhrady joined to poh_ocplat, open a reader, convert the first column and throw if no row comes back. Zustatek repeats the first of those steps for its own query, and the insert into poh_ocplat is assembled in both Ulozit and InsertWithId.

Putting the two pairing queries side by side, I find only two differences in the SQL. One getter filters on uhrada_ocplat_id and joins through predpis_ocplat_id, and the other does the reverse. The table, the summed column and the filter poh_ocplat.dat_spl <= PlatnostKDatu are the same. That symmetry is the important fact about these properties, yet today a reader has to compare two long string literals to confirm it.

The risk is drift. If somebody corrects the date condition in one getter and overlooks the other, a positive and a negative ocplat are measured by different rules. Zustatek adds the first amount for an upuštění and subtracts the second otherwise, so the mismatch goes straight into the balance, and nothing in the code would point it out.

I therefore want one private method that takes the column holding this ocplat, the column holding its counterpart and the words that differ in the read-failure message. Each getter keeps its cache check and passes its own pair of columns. The names vlastniSloupec and protejsiSloupec make the direction explicit at the call, which matters because swapping them would still produce valid SQL with a wrong meaning.

The failure paths need care, because there are two of them. When the reader yields no row, a PohlException is thrown whose text differs between the getters only in "snížení záporného předpisu" against "snížení předpisu". When the conversion fails, nothing is assigned, the cache stays null and the check after the block throws. I keep both by letting the shared method throw in the first case and return null in the second, so the getter's own check still decides.

That is why the return type is decimal? and not decimal. Returning zero on a failed conversion would quietly turn an error into an amount, and throwing inside the shared method would mean carrying a second text into it for no benefit. With a nullable result the existing comments about a null cache stay true as they stand.

For a concrete case, take OcplatId 42 on an Oracle connection. Today NaparovanoNaKladnePredpisy sends a query beginning "Select NVL(Sum(uhrazena_castka),0)", joins on predpis_ocplat_id and filters "uhrada_ocplat_id = 42". With the shared method the arguments are "uhrada_ocplat_id" and "predpis_ocplat_id", and the formatted text comes out the same character for character. If the sum is 150, the property gives 150 under both forms.

For the opposite direction with the same id on a server that is not Oracle, SnizeniZapornymiPredpisy sends "Select IsNull(Sum(uhrazena_castka),0)", joins on uhrada_ocplat_id and filters "predpis_ocplat_id = 42". Passing the columns the other way round yields that same text. Should the reader return no row, the message is still "Nepodařilo se načíst data o snížení předpisu pro ocplat = 42".

The function name becomes a small private method of its own, because Zustatek needs it too although its query is a different one. I do not try to push the Zustatek query through the pairing method: it works with splatky, not with pairs of ocplat rows, and bending the shared method to cover it would cost more clarity than it saves. Only its choice of function moves. One tiny internal difference is that DatTypDatabaze is asked once per query, where the present condition asks a second time when the first comparison fails. The answer should be the same, since it describes the connection type.

I keep these methods as instance members. DbServer is used here only from instance code, and it probably comes from the base class, so declaring them static could fail to compile. Being private, they also leave the class's public surface alone, which matters for a type that implements IOcplat.

On the writing side the tempting shortcut is to let Ulozit call InsertWithId with the new id. I reject it, because InsertWithId assigns OcplatId before the insert runs, while Ulozit assigns it only afterwards. If the insert failed, an object saved through the shortcut would keep the new id, and a second Ulozit would no longer see -1 and would try an update of a row that does not exist.

So the shared part is narrower: a private method that receives a column list already filled and runs the insert. Ulozit still writes newId into the list first and stores it in OcplatId after the insert succeeds, and InsertWithId still sets the id up front. Both present forms, one with string.Format and one with interpolation, give the same "Insert Into poh_ocplat (...) values (...)" text, so the statement sent to the database does not change.

Callers have nothing to adapt. Pohledavka saves its zustatky by calling Ulozit on each ocplat, and that call looks and behaves as before. The property names, their types and the signatures of Ulozit and InsertWithId are untouched, and so is the moment when each amount is first queried and then cached.

A test worth having would capture the SQL sent for both pairing properties and pin which column sits in the join and which in the filter, since a swapped pair of arguments is the one mistake this arrangement invites. It should also cover both function names, the no-row message of each getter, the InvalidOperationException after a failed conversion, and an Ulozit whose insert throws, after which OcplatId must still be -1.

@@ -269,6 +269,47 @@
         public EnOcplatStav Stav { get; set; }
 
         /// <summary>
+        /// Name of the SQL function replacing NULL. Oracle connections, native or through ODBC, use
+        /// NVL and every other server type uses IsNull.
+        /// </summary>
+        private string _nvlFunkce()
+        {
+            var typDatabaze = DbServer.DatTypDatabaze();
+            return typDatabaze == Syvafen.Fenix.Data.CDbServer.enTypDatabaze.enTypDatabaze_Oracle ||
+                   typDatabaze == Syvafen.Fenix.Data.CDbServer.enTypDatabaze.enTypDatabaze_OdbcOra ? "NVL" : "IsNull";
+        }
+
+        /// <summary>
+        /// Sums the amounts of links between this ocplat and its paired ocplats, counting only
+        /// pairs whose counterpart falls due on or before PlatnostKDatu.
+        /// </summary>
+        /// <param name="vlastniSloupec">Link column holding the id of this ocplat</param>
+        /// <param name="protejsiSloupec">Link column holding the id of the paired ocplat</param>
+        /// <param name="popis">What is being read, used in the text of the exception</param>
+        /// <returns>The sum, 0 when there are no links, null when it cannot be converted</returns>
+        private decimal? _sectiNaparovaneUhrady(string vlastniSloupec, string protejsiSloupec, string popis)
+        {
+            string sql =
+                String.Format(
+                    "Select {1}(Sum(uhrazena_castka),0) From poh_as_ocplat_ocplat_uhrady " +
+                    "Join poh_ocplat on poh_as_ocplat_ocplat_uhrady.{4} = poh_ocplat.ocplat " +
+                    "Where {3} = {0} And poh_ocplat.dat_spl <= {2}",
+                    OcplatId, _nvlFunkce(), DbConvert.DateTimeToSql(PlatnostKDatu), vlastniSloupec, protejsiSloupec);
+            using (IDataReader dr = DbServer.ProvestSqlDotaz(sql))
+            {
+                // An aggregate query yields one row; getting no row at all is reported as
+                // a PohlException.
+                if (!dr.Read())
+                    throw new PohlException($"Nepodařilo se načíst data o {popis} pro ocplat = {OcplatId}");
+
+                decimal castka;
+                if (!DbConvert.DBValueToDecimal(dr[0], out castka, -1))
+                    return null;
+                return castka;
+            }
+        }
+
+        /// <summary>
         /// Returns value of ocplat overpaid by asigned kladny predpis x.
         /// </summary>
         public decimal NaparovanoNaKladnePredpisy
@@ -279,33 +320,11 @@
                 // change in the database afterwards.
                 if (_naparovanoNaKladnePredpisy == null)
                 {
-                    // Oracle connections, native or through ODBC, use NVL and every other server
-                    // type uses IsNull, so a Sum over no rows comes back as 0 instead of NULL.
-                    string nvlFnc = DbServer.DatTypDatabaze() == Syvafen.Fenix.Data.CDbServer.enTypDatabaze.enTypDatabaze_Oracle ||
-                                    DbServer.DatTypDatabaze() == Syvafen.Fenix.Data.CDbServer.enTypDatabaze.enTypDatabaze_OdbcOra ? "NVL" : "IsNull";
-                    // Sums the amounts of links where this ocplat is on the uhrada side, counting
-                    // only those whose paired predpis ocplat falls due on or before PlatnostKDatu.
-                    string sql =
-                        String.Format(
-                            "Select {1}(Sum(uhrazena_castka),0) From poh_as_ocplat_ocplat_uhrady " +
-                            "Join poh_ocplat on poh_as_ocplat_ocplat_uhrady.predpis_ocplat_id = poh_ocplat.ocplat " +
-                            "Where uhrada_ocplat_id = {0} And poh_ocplat.dat_spl <= {2}",
-                            OcplatId, nvlFnc, DbConvert.DateTimeToSql(PlatnostKDatu));
-                    using (IDataReader dr = DbServer.ProvestSqlDotaz(sql))
-                    {
-                        // An aggregate query yields one row; getting no row at all is reported as
-                        // a PohlException.
-                        if (dr.Read())
-                        {
-                            decimal tmp;
-                            // The cache stays null if the value cannot be converted, which makes
-                            // the check below throw.
-                            if (DbConvert.DBValueToDecimal(dr[0], out tmp, -1))
-                                _naparovanoNaKladnePredpisy = tmp;
-                        }
-                        else
-                            throw new PohlException($"Nepodařilo se načíst data o snížení záporného předpisu pro ocplat = {OcplatId}");
-                    }
+                    // This ocplat is on the uhrada side, so the date filter applies to the paired
+                    // predpis ocplat. The cache stays null if the sum cannot be converted, which
+                    // makes the check below throw.
+                    _naparovanoNaKladnePredpisy = _sectiNaparovaneUhrady(
+                        "uhrada_ocplat_id", "predpis_ocplat_id", "snížení záporného předpisu");
                 }
                 // A null cache here means the conversion failed, so callers get an exception
                 // rather than a default of zero.
@@ -324,27 +343,10 @@
             {
                 if (_snizeniZapornymiPredpisy == null)
                 {
-                    string nvlFnc = DbServer.DatTypDatabaze() == Syvafen.Fenix.Data.CDbServer.enTypDatabaze.enTypDatabaze_Oracle ||
-                                    DbServer.DatTypDatabaze() == Syvafen.Fenix.Data.CDbServer.enTypDatabaze.enTypDatabaze_OdbcOra ? "NVL" : "IsNull";
                     // Mirrors NaparovanoNaKladnePredpisy: this ocplat is now on the predpis side,
                     // and the date filter applies to the due date of the paired uhrada ocplat.
-                    string sql =
-                        String.Format(
-                            "Select {1}(Sum(uhrazena_castka),0) From poh_as_ocplat_ocplat_uhrady " +
-                            "Join poh_ocplat on poh_as_ocplat_ocplat_uhrady.uhrada_ocplat_id = poh_ocplat.ocplat " +
-                            "Where predpis_ocplat_id = {0} And poh_ocplat.dat_spl <= {2}",
-                            OcplatId, nvlFnc, DbConvert.DateTimeToSql(PlatnostKDatu));
-                    using (IDataReader dr = DbServer.ProvestSqlDotaz(sql))
-                    {
-                        if (dr.Read())
-                        {
-                            decimal tmp;
-                            if (DbConvert.DBValueToDecimal(dr[0], out tmp, -1))
-                                _snizeniZapornymiPredpisy = tmp;
-                        }
-                        else
-                            throw new PohlException($"Nepodařilo se načíst data o snížení předpisu pro ocplat = {OcplatId}");
-                    }
+                    _snizeniZapornymiPredpisy = _sectiNaparovaneUhrady(
+                        "predpis_ocplat_id", "uhrada_ocplat_id", "snížení předpisu");
                 }
                 // As above, a null cache means the summed value could not be converted, and an
                 // exception is thrown instead of returning zero.
@@ -366,8 +368,7 @@
                 // of the three queries is repeated.
                 if (_zustatek == null)
                 {
-                    string nvlFnc = DbServer.DatTypDatabaze() == Syvafen.Fenix.Data.CDbServer.enTypDatabaze.enTypDatabaze_Oracle ||
-                                    DbServer.DatTypDatabaze() == Syvafen.Fenix.Data.CDbServer.enTypDatabaze.enTypDatabaze_OdbcOra ? "NVL" : "IsNull";
+                    string nvlFnc = _nvlFunkce();
                     //Compute zustatek of predpis and his deductions
                     _zustatek = 0m;
                     // A negative ocplat adds what has been matched to positive predpisy; any other
@@ -588,6 +589,16 @@
         }
 
         /// <summary>
+        /// Inserts one poh_ocplat row from an already filled column list. OcplatId is left alone,
+        /// because Ulozit may store the new id only after the insert has succeeded.
+        /// </summary>
+        private void _vlozit(ColumnValueList col)
+        {
+            string sql = $"Insert Into poh_ocplat ({col.GetSqlColumns()}) values ({col.GetSqlValues()})";
+            DbServer.ProvestSqlPrikaz(sql);
+        }
+
+        /// <summary>
         /// Reads every column by name with its matching type, so the row must contain every column
         /// listed in GetStructure.
         /// </summary>
@@ -670,8 +681,7 @@
                 // The new id is written into the column list before building the insert, because
                 // the list was filled while OcplatId was still -1.
                 col.SetValue("ocplat", newId);
-                string insSql = string.Format("Insert Into poh_ocplat ({0}) values ({1})", col.GetSqlColumns(), col.GetSqlValues());
-                DbServer.ProvestSqlPrikaz(insSql);
+                _vlozit(col);
                 // Storing the id afterwards makes a second Ulozit on the same object update this
                 // row instead of inserting another one.
                 OcplatId = newId; //Musi byt
@@ -692,8 +702,7 @@
             OcplatId = id;
             var col = GetStructure();
             this._fillStructureWithData(col);
-            string sql = $"Insert Into poh_ocplat ({col.GetSqlColumns()}) values ({col.GetSqlValues()})";
-            DbServer.ProvestSqlPrikaz(sql);
+            _vlozit(col);
         }
 
 
